Editing a row in the table editor dialogs can silently undo someone else's work. Properties offers the values the list held when it was last filled, then writes every listed field back, even those the user never touched. We want the edit to start from what the database holds at that moment, and only fields the user actually changed to be written. Confirming without a change should write nothing. If the row can no longer be read, no edit dialog should open and the list should simply be brought up to date. Existing dialogs built on this one must keep working without changes.

Properties builds the array for the DynamicGUIDialog from oLVI.GetValue, one call per entry in aListViewColumFields. Those values were put on the list item by SetValue when RefreshListView last ran, so the dialog shows the row as it was then. If the window has stood open for an hour, the user edits an hour-old row and has no way to tell.

The same loop builds cSet, and it does so without any condition: every field gets a "=?" placeholder. After the dialog returns 1, the whole of oDialog.Values plus the id goes into one UPDATE. So a field the user only looked at is written with the same weight as one the user typed into. Together, the stale values and the unconditional SET list turn a small edit into a rollback of whatever changed in that row since the list was filled.

Take a table t with the fields name and qty, and a row with id 7, name "Bolt" and qty 4. The list is filled, and then somebody else sets qty to 9. The user opens Properties, sees "Bolt" and 4, changes the name to "Nut" and confirms. Today the statement is "UPDATE t SET name=?, qty=? WHERE id=?" with "Nut", 4 and 7, and the 9 is gone. With the new lines the dialog opens with "Bolt" and 9, and the statement is "UPDATE t SET name=? WHERE id=?" with "Nut" and 7. The quantity stays 9, even if it changes again while the dialog is open.

Either half alone is not enough. Reading the row again just before the dialog narrows the window but still writes every field, so a change made while the dialog is open is lost. Writing only changed fields protects the other columns but still lets the user decide on the basis of old values. I therefore want both: a fresh read by id, and an UPDATE that names only what differs from that read.

An obvious alternative is to call RefreshListView at the start of Properties and take the values from the list again. That starts with DeleteAll, so the selected item is thrown away, and I would have to find the row by id and select it once more. Reading one row by id is smaller and leaves the list alone until there is something to show.

Another alternative is to put all the old values into the WHERE clause and refuse the update if the row has moved on. That would detect a collision on the same field, but it needs a message and a decision by the user, and comparing nulls and floating-point values in SQL is a trouble of its own. I keep the simpler rule that if two people change the same field, the later write wins, as it does today. The comment on the writing method says so.

The single-row read has to select the same fields as the list, so I move the building of "SELECT id, name, qty FROM t" into SelectListedFields and let both callers add their own ending. RefreshListView still appends cOrderField and " ORDER BY id", which gives exactly the text it produces now. The read for Properties appends " WHERE id=?" instead. It leaves out cOrderField, because the UPDATE also targets the row by id alone, and because I cannot safely add a second condition to a fragment whose shape a subclass decides.

ReadListedValues returns null when the query fails or finds no row. In that case Properties refreshes the list and returns without showing the dialog. Today a row that another user has deleted can still be opened and confirmed, and the UPDATE then presumably matches nothing. A failed read is treated in the same way, which fits RefreshListView, where the loop simply does not run unless oQ.Success holds.

The comparison needs a reliable "before". I do not know from this code whether DynamicGUIDialog hands back a new array in Values or the very one it was given. If it is the same array, comparing it with itself would find no changes and every edit would vanish. So Properties keeps aOldValues for itself and passes the dialog a separate array filled from it. The present code also appends the id to the dialog's own array; the new code builds its own parameter array.

For deciding whether two values are the same, I avoid comparing their AsString text, because formatting can hide a difference in the decimals, and a real edit would then be dropped. I unwrap both with __Usual.ToObject and use object.Equals, which for strings is exact. The dialog may return a number in another numeric type than the query delivered, for example 4 as an integer against 4.0 as a float, so when both are numeric and the types differ I compare them as double. Numbers of one type keep their own Equals, so large integers are not rounded before they are compared.

Whenever the comparison is unsure, it must say "different". A text field that comes back without its padding, or a null that comes back as an empty text, counts as changed and is written, just as it is written today. The cost is that such a column does not gain the new protection. The opposite mistake would lose what the user typed, which is much worse.

If no field differs, no UPDATE is sent at all. For the example row, confirming "Bolt" and 9 untouched writes nothing, whereas the present code sends both fields. Properties still calls RefreshListView after a confirmed dialog, because the fresh read may have shown values the list does not have yet. Any Result other than 1 returns early, as now.

For the dialogs built on this class, nothing needs to be adapted. ChangeEvaluationMatrixDialog overrides InitializeSettings, Add and the Copy methods and calls RefreshListView, and all of those signatures stay. The new methods are private, so they cannot clash with a subclass's own names. SetValue still stores the typed value on each list item, since a subclass may read it. What should still be checked is whether any subclass puts something on the item that differs from the table's column, because Properties no longer takes its values from there. A few comments describe the old flow, so I correct them along with the code.

A test should pin down the example above: change qty behind the list's back, edit only the name, and expect the new name together with the 9. It should also cover a second change to qty made while the dialog is open, a confirmation without changes that sends no UPDATE, a row deleted before Properties is called, and an edit of two fields, where the order of the placeholders must match the parameters and the id must come last. A case with a dialog that writes into the array it was given would guard the separate copy.

@@ -5,7 +5,8 @@
  * then does it size the form, build one list column per field and one push button per aButtons
  * entry, and fill the list through RefreshListView. Each list row keeps the table's id as its
  * Value, and Remove and Properties use that id to target the row before refreshing. Properties
- * hands the row's values to a DynamicGUIDialog and writes the returned values back with an UPDATE.
+ * reads the row again by that id, hands its current values to a DynamicGUIDialog and writes back,
+ * with an UPDATE, only the fields whose returned value differs from the one that was read.
  */
 using System.Runtime.InteropServices;
 using Torvoza.Galtenix.Classes;
@@ -20,7 +21,8 @@
 /// aListViewColumNames, widths aListViewColumWidth), how a row is edited (aColumnTypes, aColumnWidth
 /// for the DynamicGUIDialog), the WHERE part that picks the item's rows (cOrderField) and the buttons
 /// (aButtons: {#Method, cCaption}, methods of the dialog). Remove deletes the selected row after
-/// asking, Properties edits it; Add and the Copy commands are the kinds'. (oOwner, oProject, oItem)
+/// asking, Properties edits its current values and writes the changed ones; Add and the Copy
+/// commands are the kinds'. (oOwner, oProject, oItem)
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 public class TableEditorDialog : ResizableDialog
@@ -29,16 +31,22 @@
     protected string cTableName = "";
     /// <summary>
     /// Appended directly after the table name in the SELECT and before " ORDER BY id", so it must
-    /// bring its own leading space; left empty, every row of the table is listed.
+    /// bring its own leading space; left empty, every row of the table is listed. It only shapes
+    /// the list: Properties reads and writes its row by id alone.
     /// </summary>
     protected string cOrderField = "";
+    /// <summary>
+    /// The fields that are both listed and edited. Each entry is a column of the table: it is read
+    /// by that name and, once its value is changed in Properties, written by that name.
+    /// </summary>
     protected __Array aListViewColumFields = new __Array();
     protected __Array aListViewColumNames = new __Array();
     protected __Array aListViewColumWidth = new __Array();
     protected __Array aListViewColumType = new __Array();
     /// <summary>
     /// Passed unchanged with aColumnWidth to the DynamicGUIDialog in Properties, so their positions
-    /// must match those of aListViewColumFields.
+    /// must match those of aListViewColumFields. The values the dialog returns are compared with the
+    /// row's values by the same positions.
     /// </summary>
     protected __Array aColumnTypes = new __Array();
     protected __Array aColumnWidth = new __Array();
@@ -74,8 +82,8 @@
             // falls back to 15.
             string cName = i < (int)Functions.ALen(aListViewColumNames) ? Functions.AsString(aListViewColumNames.__GetElement(i)) : cField;
             int nWidth = i < (int)Functions.ALen(aListViewColumWidth) && aListViewColumWidth.__GetElement(i).IsNumeric ? (int)aListViewColumWidth.__GetElement(i) : 15;
-            // The column is keyed by the field's symbol, so the SetValue, SetText and GetValue
-            // calls made with the same symbol find it.
+            // The column is keyed by the field's symbol, so the SetValue and SetText calls that
+            // RefreshListView makes with the same symbol find it.
             oListView.AddColumn(new ListViewColumn(new __Usual[] { nWidth, new HyperLabel(new __Usual[] { new __Symbol(cField), cName }) }));
         }
         for (int i = 0; i < nButtons; i++)
@@ -94,6 +102,38 @@
     {
     }
 
+    /// <summary>
+    /// The SELECT for the id and the listed fields, up to and including the table name. The caller
+    /// appends which rows it wants, with a leading space.
+    /// </summary>
+    private string SelectListedFields()
+    {
+        string cFields = "";
+        // Every field gets a ", " prefix, so the fields {name, qty} turn into "SELECT id, name,
+        // qty FROM t".
+        for (int i = 0; i < (int)Functions.ALen(aListViewColumFields); i++)
+            cFields += ", " + Functions.AsString(aListViewColumFields.__GetElement(i));
+        return "SELECT id" + cFields + " FROM " + cTableName;
+    }
+
+    /// <summary>
+    /// Reads the listed fields of one row as the database holds them now, in the order of
+    /// aListViewColumFields; null when the query fails or the row no longer exists.
+    /// </summary>
+    private __Array ReadListedValues(__Usual uId)
+    {
+        __Array aValues = null;
+        SQLQuery oQ = new SQLQuery(oProject.Connection, SelectListedFields() + " WHERE id=?", new __Array(new __Usual[] { uId }), false);
+        if (oQ.Success && !oQ.EOF)
+        {
+            aValues = new __Array();
+            for (int i = 0; i < (int)Functions.ALen(aListViewColumFields); i++)
+                Functions.AAdd(aValues, oQ.FieldGetByName(Functions.AsString(aListViewColumFields.__GetElement(i))));
+        }
+        oQ.Close();
+        return aValues;
+    }
+
     /// <summary>Lists the item's rows (id first, kept as the row's value; then the fields).</summary>
     [ClipperCallingConvention(new string[] { })]
     public virtual void RefreshListView(params __Usual[] a)
@@ -103,12 +143,7 @@
         // Nothing is queried when there is no project, no table or no fields.
         if (oProject == null || Functions.Empty(cTableName) || Functions.ALen(aListViewColumFields) == 0)
             return;
-        string cFields = "";
-        // Every field gets a ", " prefix, so the fields {name, qty} turn into "SELECT id, name,
-        // qty FROM t" plus cOrderField plus " ORDER BY id".
-        for (int i = 0; i < (int)Functions.ALen(aListViewColumFields); i++)
-            cFields += ", " + Functions.AsString(aListViewColumFields.__GetElement(i));
-        SQLQuery oQ = new SQLQuery(oProject.Connection, "SELECT id" + cFields + " FROM " + cTableName + cOrderField + " ORDER BY id", new __Array(), false);
+        SQLQuery oQ = new SQLQuery(oProject.Connection, SelectListedFields() + cOrderField + " ORDER BY id", new __Array(), false);
         // A failed query simply leaves the list empty.
         while (oQ.Success && !oQ.EOF)
         {
@@ -117,8 +152,8 @@
             {
                 string cField = Functions.AsString(aListViewColumFields.__GetElement(i));
                 __Usual uValue = oQ.FieldGetByName(cField);
-                // The typed value is stored for Properties to read back, and its text is what the
-                // list shows.
+                // The text is what the list shows; the typed value is kept beside it for a
+                // subclass. Properties does not use it, as it may be out of date by then.
                 oLVI.SetValue(uValue, new __Symbol(cField));
                 oLVI.SetText(Functions.AsString(uValue), new __Symbol(cField));
             }
@@ -168,32 +203,80 @@
         RefreshListView();
     }
 
-    /// <summary>Edits the selected row's fields in a dialog and writes them back.</summary>
+    /// <summary>
+    /// Edits the selected row's fields in a dialog, starting from the values the database holds now,
+    /// and writes back those the user changed.
+    /// </summary>
     [ClipperCallingConvention(new string[] { })]
     public virtual void Properties(params __Usual[] a)
     {
         ListViewItem oLVI = __Usual.ToObject(oListView.GetSelectedItem()) as ListViewItem;
         if (oLVI == null)
             return;
+        __Array aOldValues = ReadListedValues(oLVI.Value);
+        // The row cannot be read any more, most likely because it was deleted elsewhere: there is
+        // nothing to edit, so only the list is brought up to date.
+        if (aOldValues == null)
+        {
+            RefreshListView();
+            return;
+        }
+        // The dialog gets an array of its own, so that aOldValues still holds the values as read
+        // even if the dialog stores the user's input in the array it was given.
         __Array aValues = new __Array();
-        string cSet = "";
-        for (int i = 0; i < (int)Functions.ALen(aListViewColumFields); i++)
-        {
-            string cField = Functions.AsString(aListViewColumFields.__GetElement(i));
-            Functions.AAdd(aValues, oLVI.GetValue(new __Symbol(cField)));
-            cSet += (i == 0 ? "" : ", ") + cField + "=?";
-        }
+        for (int i = 0; i < (int)Functions.ALen(aOldValues); i++)
+            Functions.AAdd(aValues, aOldValues.__GetElement(i));
         DynamicGUIDialog oDialog = new DynamicGUIDialog(this, 1, Torvoza.Galtenix.Language.Language.GetLang("LANG_EDIT"), aListViewColumNames, aColumnTypes, aValues, true, aColumnWidth);
         oDialog.Show();
         // Only a Result of 1 writes anything back; any other result leaves the row unchanged.
         if ((int)oDialog.Result != 1)
             return;
-        __Array aParams = oDialog.Values;
+        WriteChangedValues(oLVI.Value, aOldValues, oDialog.Values);
+        // Refreshed even when nothing was written, because the row may have been read with newer
+        // values than the list shows.
+        RefreshListView();
+    }
+
+    /// <summary>
+    /// Updates the fields of one row whose new value differs from the old one; without a difference
+    /// no UPDATE is sent. Fields the user left alone keep whatever the database holds by now. When
+    /// the same field was changed elsewhere in the meantime, the value written here wins.
+    /// </summary>
+    private void WriteChangedValues(__Usual uId, __Array aOldValues, __Array aNewValues)
+    {
+        __Array aParams = new __Array();
+        string cSet = "";
+        for (int i = 0; i < (int)Functions.ALen(aListViewColumFields); i++)
+        {
+            __Usual uNew = aNewValues.__GetElement(i);
+            if (IsSameValue(aOldValues.__GetElement(i), uNew))
+                continue;
+            cSet += (Functions.ALen(aParams) == 0 ? "" : ", ") + Functions.AsString(aListViewColumFields.__GetElement(i)) + "=?";
+            Functions.AAdd(aParams, uNew);
+        }
+        if (Functions.ALen(aParams) == 0)
+            return;
         // The id goes last so it fills the "WHERE id=?" placeholder after the SET placeholders,
-        // e.g. {newName, newQty, id}.
-        Functions.AAdd(aParams, oLVI.Value);
+        // e.g. {newName, id} when only the name was changed.
+        Functions.AAdd(aParams, uId);
         SQLQuery oQ = new SQLQuery(oProject.Connection, "UPDATE " + cTableName + " SET " + cSet + " WHERE id=?", aParams, false);
         oQ.Close();
-        RefreshListView();
+    }
+
+    /// <summary>
+    /// Tells whether the dialog returned a field unchanged. In doubt the answer is false: a field
+    /// written needlessly does less harm than an edit that is dropped.
+    /// </summary>
+    private static bool IsSameValue(__Usual uOld, __Usual uNew)
+    {
+        object oOld = __Usual.ToObject(uOld);
+        object oNew = __Usual.ToObject(uNew);
+        if (object.Equals(oOld, oNew))
+            return true;
+        // The dialog may return a number in another numeric type than the query delivered, and
+        // Equals tells 4 and 4.0 apart then.
+        if (uOld.IsNumeric && uNew.IsNumeric && oOld.GetType() != oNew.GetType())
+            return (double)uOld == (double)uNew;
+        return false;
     }
 }
